When the server refuses a card operation, the player sees a tip, but the panel that sent the request learns nothing. Success reaches it through a posted message or updated card data, so after a refusal it cannot re-enable a button or undo a preview.

Interested code should be able to learn that a skill, advance, star-up, super evolution, crystal, skill point or decompose request was refused. It should be told which command it was and which request was sent, after the tip is shown. Successful replies, pushes, the card list reply and the tips themselves must stay as they are.

The file's opening comment states the contract: a result other than success shows a tip and stops, while success updates UICardDataMgr and posts the message the open panel waits for. That is lopsided. A panel that waits for something only ever gets the good outcome. When the server says no, the reply is swallowed after NetResultCode.TipResult, and nothing in code marks that the request is over.

The cause sits in the branches for player operations. Skill level-up and skill advance share one, crystal equip and unload share another, and card advance, star-up, super evolution, buying skill points and decompose have one each. All seven do the same thing: parse the reply, compare respVo.result with EResultCode.scucess, call TipResult on a mismatch and return. The command and the request json are both in scope at that point, yet neither goes anywhere.

The waiting box does not fill the gap. According to the same comment it is closed before any result check, so failures close it too. That unblocks the player, but it is not a signal a panel can act on, because it looks the same whether the card changed or not. A panel that shows a preview or locks a button while a request is in flight has no moment at which to restore itself.

I want an event on UICardReception, onRequestFailed, raised once per refused operation. The singleton is the natural owner: NetDispatcher already registers UICardReception.instance for ENetModule.Card, so every card reply passes through the object a panel would subscribe to. A panel that does not care subscribes to nothing and sees no difference.

The obvious alternative is to post another message through MessageCenter, as the success paths do. That needs a new EMessage member, and EMessage is defined elsewhere, so the feature would no longer fit in this class. Reusing an existing message such as Card_UpStar for a refusal would be worse, since the evolve view plays its effect on it. An event keeps the addition local and cannot be mistaken for a success.

The event carries two arguments. The first is the command as an int, the same form in which ProcessNetMessage receives it. This matters most in the shared branches: a refused SKILL_LEVEL_UP and a refused SKILL_ADVANCED run the same code, and only mCmd tells them apart, as it does for EQUIP_CRYSTAL and UNLOAD_CRYSTAL. A subscriber compares it with the ECardCmd value it sent.

The second argument is clientJson, which is probably the request as the client sent it. It lets a subscriber check which card the refusal concerns when it may have moved on to another one. I pass the string through without parsing it, because each command probably has its own request shape and the reception has no reason to know what a given panel wants from it. I leave the result code out: TipResult already explains the reason to the player, and the subscriber mainly needs to know that its request is finished.

Raising the event separately in seven branches would work, but it would add another line to a block that is already repeated everywhere, and a branch that forgot it would fail silently. So I put the check in two small private helpers. ReadCardChange parses a CardChangeSVo, hands it back through an out parameter and returns whether the server accepted it. CheckResult does the same job for the two operations whose reply is read only for its result, buying skill points and decompose, so those branches no longer need a local reply variable. Both end a refusal in RaiseRequestFailed, which is the single place that touches the event.

Two helpers rather than one generic helper is deliberate. The branches use two reply types, CardChangeSVo and ResultSVo, and both expose a result. A generic version would need a common base type or interface to constrain on; the two types may well be related, but that would have to be checked first. Two short methods with concrete types rely on nothing beyond what the branches already do.

Order matters. The tip comes first and the event second, so whatever a subscriber does happens after the player has been told why. The branch then returns as before, so no card data is touched and no success message follows. Because the waiting box is closed before the result check, a subscriber that immediately sends another request does not have its new waiting box closed by the reply still being processed.

Take a CARD_ADVANCE reply whose result is not scucess, with clientJson equal to {"cardId":7}. Under the present lines TipResult runs and the method returns; the panel hears nothing. Under the new lines ReadCardChange shows the same tip, raises onRequestFailed with the integer value of CARD_ADVANCE and the string {"cardId":7}, and returns false, so the branch returns at the same point. With a result of scucess, ReadCardChange returns true, respVo holds the parsed reply, and the code after the check goes on with respVo.card exactly as today, with no event.

Some edges need care. An event without subscribers is null, so RaiseRequestFailed copies it to a local and tests that before calling. The reception is a singleton and probably lives longer than any panel, so a panel that subscribes and never unsubscribes would be kept alive and called after it closes; the comment on the event says so. Pushes have no result code and never reach either helper. The card list reply stays out on purpose: it loads data, it is not an operation the player tried, and a panel listening for refusals should not have to filter it out.

The opening comment also has to change, because "shows a tip and stops" no longer tells the whole story for these operations. I extend that sentence to name the event and the card list exception, so that someone reading only the top of the file learns that refusals can be observed. No signature changes and ProcessNetMessage is called as before, so the dispatcher registration needs nothing new.

A test should feed ProcessNetMessage a refused reply for each of the nine operation commands and check that the event fires exactly once, with that command and the untouched clientJson. It should pin down that SKILL_ADVANCED is not reported as SKILL_LEVEL_UP and UNLOAD_CRYSTAL is not reported as EQUIP_CRYSTAL. Accepted replies, pushes and a refused card list must raise nothing, and a refusal with no subscriber must complete without an exception. If the tip can be observed in the test setup, it is also worth asserting that it is shown before the event arrives.

@@ -1,6 +1,7 @@
 /*
  * Routes card module replies and pushes by command. Each reply is parsed from json; a result other
- * than success shows a tip and stops. On success it updates UICardDataMgr and posts the message
+ * than success shows a tip and stops, and for every reply but the card list it also raises
+ * onRequestFailed. On success it updates UICardDataMgr and posts the message
  * the open panel waits for. Pushes carry a card or card id with no result code and go straight to
  * the data manager. The waiting box opened by UICardRequest is closed here before any result
  * check, so failures close it too.
@@ -12,6 +13,52 @@
 /// </summary>
 public class UICardReception : NetBaseReception<UICardReception>, INetReception
 {
+    /// <summary>
+    /// 卡牌操作被服务器拒绝时触发（在提示之后），参数为命令号和客户端请求的 json
+    /// </summary>
+    // Not raised for GET_CARD_LIST or for pushes. The reception is a singleton, so a panel that
+    // subscribes has to unsubscribe when it closes.
+    public event System.Action<int, string> onRequestFailed;
+
+    /// <summary>
+    /// 解析带卡牌的返回；失败时提示并通知，返回 false
+    /// </summary>
+    private bool ReadCardChange(int mCmd, string json, string clientJson, out UICardNetVo.CardChangeSVo respVo)
+    {
+        respVo = json.ToObject<UICardNetVo.CardChangeSVo>();
+        if (respVo.result != EResultCode.scucess)
+        {
+            NetResultCode.TipResult(respVo.result);
+            RaiseRequestFailed(mCmd, clientJson);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查只带结果码的返回；失败时提示并通知，返回 false
+    /// </summary>
+    private bool CheckResult(int mCmd, string json, string clientJson)
+    {
+        UICardNetVo.ResultSVo respVo = json.ToObject<UICardNetVo.ResultSVo>();
+        if (respVo.result != EResultCode.scucess)
+        {
+            NetResultCode.TipResult(respVo.result);
+            RaiseRequestFailed(mCmd, clientJson);
+            return false;
+        }
+        return true;
+    }
+
+    private void RaiseRequestFailed(int mCmd, string clientJson)
+    {
+        System.Action<int, string> handler = onRequestFailed;
+        if (handler != null)
+        {
+            handler(mCmd, clientJson);
+        }
+    }
+
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
         // 登录初始化期间和推送（10000 以上）不关等待框
@@ -40,10 +87,9 @@
             case ECardCmd.SKILL_LEVEL_UP:
             case ECardCmd.SKILL_ADVANCED:
                 {
-                    UICardNetVo.CardChangeSVo respVo = json.ToObject<UICardNetVo.CardChangeSVo>();
-                    if (respVo.result != EResultCode.scucess)
+                    UICardNetVo.CardChangeSVo respVo;
+                    if (!ReadCardChange(mCmd, json, clientJson, out respVo))
                     {
-                        NetResultCode.TipResult(respVo.result);
                         return;
                     }
                     // Skill changes use the default ChangeCard call, unlike advance and star-up,
@@ -53,10 +99,9 @@
                 break;
             case ECardCmd.CARD_ADVANCE:
                 {
-                    UICardNetVo.CardChangeSVo respVo = json.ToObject<UICardNetVo.CardChangeSVo>();
-                    if (respVo.result != EResultCode.scucess)
+                    UICardNetVo.CardChangeSVo respVo;
+                    if (!ReadCardChange(mCmd, json, clientJson, out respVo))
                     {
-                        NetResultCode.TipResult(respVo.result);
                         return;
                     }
                     // 界面在进阶特效播完后再发 Card_Change 刷新
@@ -67,10 +112,9 @@
                 break;
             case ECardCmd.CARD_UP_STAR:
                 {
-                    UICardNetVo.CardChangeSVo respVo = json.ToObject<UICardNetVo.CardChangeSVo>();
-                    if (respVo.result != EResultCode.scucess)
+                    UICardNetVo.CardChangeSVo respVo;
+                    if (!ReadCardChange(mCmd, json, clientJson, out respVo))
                     {
-                        NetResultCode.TipResult(respVo.result);
                         return;
                     }
                     // Same as advance: the card is stored with false, and Card_UpStar lets the
@@ -81,10 +125,9 @@
                 break;
             case ECardCmd.CARD_SUPER_EVOLUTION:
                 {
-                    UICardNetVo.CardChangeSVo respVo = json.ToObject<UICardNetVo.CardChangeSVo>();
-                    if (respVo.result != EResultCode.scucess)
+                    UICardNetVo.CardChangeSVo respVo;
+                    if (!ReadCardChange(mCmd, json, clientJson, out respVo))
                     {
-                        NetResultCode.TipResult(respVo.result);
                         return;
                     }
                     PureSingleton<UICardDataMgr>.instance.ChangeCard(respVo.card);
@@ -95,10 +138,9 @@
             case ECardCmd.EQUIP_CRYSTAL:
             case ECardCmd.UNLOAD_CRYSTAL:
                 {
-                    UICardNetVo.CardChangeSVo respVo = json.ToObject<UICardNetVo.CardChangeSVo>();
-                    if (respVo.result != EResultCode.scucess)
+                    UICardNetVo.CardChangeSVo respVo;
+                    if (!ReadCardChange(mCmd, json, clientJson, out respVo))
                     {
-                        NetResultCode.TipResult(respVo.result);
                         return;
                     }
                     PureSingleton<UICardDataMgr>.instance.ChangeCard(respVo.card);
@@ -109,20 +151,16 @@
             case ECardCmd.BUY_SKILL_POINT:
                 {
                     // 技能点和钻石的变化由背包推送（CHANGE_NUM）带回
-                    UICardNetVo.ResultSVo respVo = json.ToObject<UICardNetVo.ResultSVo>();
-                    if (respVo.result != EResultCode.scucess)
+                    if (!CheckResult(mCmd, json, clientJson))
                     {
-                        NetResultCode.TipResult(respVo.result);
                         return;
                     }
                 }
                 break;
             case ECardCmd.CARD_DECOMPOSE:
                 {
-                    UICardNetVo.ResultSVo respVo = json.ToObject<UICardNetVo.ResultSVo>();
-                    if (respVo.result != EResultCode.scucess)
+                    if (!CheckResult(mCmd, json, clientJson))
                     {
-                        NetResultCode.TipResult(respVo.result);
                         return;
                     }
                     // 碎片由背包推送带回；这里移除分解掉的卡牌
